One failed diarization run puts the speaker diarizer out of service for good: every later request is refused, and the owner has to load a new instance even if the failure was a one-off. After a failed run, the next request should get a fresh native engine built from the same models and settings, and carry on. The failed request itself must still fail, with a message saying what happens next. Three failures in a row, failed rebuilds included, should still stop the instance permanently, as one failure does today. A successful run clears the count. Cancellation and disposal must keep working throughout.

The present behaviour comes down to one flag. `RunOnDiarizationThread` catches any exception from the run and sets `_broken = true`; the comment on the field says it is never cleared. `ThrowIfBroken` then answers every later request with "Движок разметки остановлен после сбоя нативной библиотеки; пересоздайте движок." The exception that reaches the failing caller says the same thing: "движок остановлен".

Distrusting an engine after a failure is right, because nobody can say what state the native object is in. What is too harsh is that the distrust covers the whole managed instance. The instance keeps `_baseConfig`, which holds both model paths, the thread count and the CPU provider, so it already has everything needed to build a replacement. Telling the owner to recreate the object pushes work outward that this class can do itself.

I know that the recording step obtains its engine through `SherpaSpeakerDiarizer.LoadAsync`, and so does an overlap test that disposes it with `await using`. Neither should have to change, so the signature of `LoadAsync` stays as it is and recovery happens inside the instance.

The core of the design is that `_native` becomes nullable and replaceable. A failed run frees the engine and sets the field to null, and the next run sees the null and builds a new engine before doing anything else. I prefer building lazily over rebuilding inside the failing run. If no further request comes, nothing is loaded for nothing, and the memory of the failed engine is already returned. The rebuild also lands on the worker thread, so it doesn't block the caller's thread.

I considered retrying the failed request automatically on the fresh engine. I decide against it: the input can be long, the retry would silently double the wait, and if the input itself triggers the failure, the retry only repeats it. The request that fails keeps failing, and the caller decides whether to ask again.

Recovery without a limit would be worse than the present flag in one case. If the model files have been damaged or the library cannot work on this machine, every request would pay for a load and then fail. So I count failures in a row and stop for good at three. A failed rebuild counts as well, since it is the clearest sign that a fresh engine won't help. Three leaves room for a one-off failure and one unlucky repeat without dragging on.

Take a run that fails, followed by two healthy requests. Under the present lines the first sets `_broken`, and both others get the "остановлен" exception without reaching the native library. Under the new lines the first caller gets "Сбой нативной библиотеки при разметке; движок будет пересоздан при следующем запросе." The streak stands at 1 and `_native` is null. The second request builds an engine, runs, and resets the streak to 0. The third runs on that same engine.

Now take three failures in a row. The streak goes 1, 2, 3, and on the third the caller receives the old text, "Сбой нативной библиотеки при разметке; движок остановлен.", because only then is it true. `IsExhausted` is now true, so `ThrowIfBroken` rejects the fourth request with its unchanged message. If the second of the three had succeeded, the next failure would start again from 1, so two failures spread over a long session never add up to a stop.

Cancellation needs care because a rebuild adds a stretch of work before the native call. The thread checks the token before the rebuild, as it does now before the run, and again right after it. In the second case the request ends as cancelled, but the new engine stays in the field for whoever comes next, and the streak is untouched, since loading proves nothing about running. A run that returns from the native library after the caller has cancelled does count as a success: the result is discarded, but the engine has shown that it works.

Freeing an engine that has just failed carries some risk, since its internals may be inconsistent. Today `DisposeCoreAsync` calls `_native.Dispose()` on that same object whatever happened before, so the risk already exists and only moves earlier. I clear the field before calling `Dispose` and swallow a managed exception from it, so a bad release cannot leave a dead engine in place. The caller's task is completed first, so the caller doesn't wait for the release.

Creation has to be shared between the first load and the rebuild. The present block in `Create` builds the object, checks its handle, compares its sample rate with 16000 and disposes it if either check throws. I move exactly that into a static helper, so a rebuilt engine passes the same checks. The path and architecture checks stay in `Create`: the paths and the process don't change during the life of the instance. `LoadDuration` keeps describing the first load, and a rebuild gets its own log entry.

Two other places touch `_native` directly. The cancellation branch in `LoadAsync` and `DisposeCoreAsync` both have to accept a null field, and for disposal that is a real state: the last run failed and nobody has asked since. No new locking is needed, because the thread releases the slot only at the end of its work and disposal waits for the same slot, so replacement and disposal cannot overlap. The streak is touched only by whoever holds that slot, so it can be a plain counter where the old flag was volatile.

The start timestamp used for the run's log entry should be taken again after the rebuild; otherwise a recovered run would appear slower than it was. A failed rebuild still goes through `LogFailed`, whose text speaks of diarization, but the attached exception shows the actual cause. I leave that text alone. The caller sees a separate message saying that recreating the engine failed and that the next request will try again.

The tests should pin the counting first, because it needs no models: fresh is not exhausted, two failures are not enough, three are, and a success in between starts over. I keep the counter as a small internal type for that reason. On the whole class, a test should confirm that disposing works and that ordinary requests behave as before. Driving a real failure through the native library on demand is harder, and I still have to check whether the test project has a way to do it.

@@ -5,8 +5,9 @@
  * rate. DiarizeAsync takes the single-slot _queue and hands the work to a dedicated thread, and
  * that thread releases the slot only after the native call returns, so cancelled callers never
  * overlap with later requests or disposal. Progress goes from the native callback through the
- * shared _progressState to the caller's IProgress. Any failure during a run marks the engine
- * broken for good.
+ * shared _progressState to the caller's IProgress. A failure during a run frees the native engine,
+ * and the next request builds a fresh one from the same config on its own thread. After
+ * MaxConsecutiveFailures failures in a row the instance stops for good.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -35,7 +36,17 @@
     /// </summary>
     internal static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
 
-    private readonly OfflineSpeakerDiarization _native;
+    /// <summary>
+    /// Failures in a row, failed rebuilds included, after which the instance stops for good. A
+    /// successful run starts the count over.
+    /// </summary>
+    internal const int MaxConsecutiveFailures = 3;
+
+    /// <summary>
+    /// Null after a failed run until the next request rebuilds the engine, and after disposal.
+    /// Replaced only by the holder of the _queue slot.
+    /// </summary>
+    private OfflineSpeakerDiarization? _native;
     private readonly OfflineSpeakerDiarizationConfig _baseConfig;
     /// <summary>
     /// Bound once in the constructor, so the same delegate instance is passed to every native call
@@ -55,10 +66,10 @@
     private Task? _disposeTask;
     private volatile bool _disposed;
     /// <summary>
-    /// Set by the worker thread on any exception and never cleared; ThrowIfBroken rejects every
-    /// later request.
-    /// </summary>
-    private volatile bool _broken;
+    /// Counts failures in a row and is touched only by the holder of the _queue slot. Once it is
+    /// exhausted, ThrowIfBroken rejects every later request.
+    /// </summary>
+    private readonly FailureStreak _failures = new(MaxConsecutiveFailures);
 
     // Счётчики нативных вызовов для тестов.
     private int _nativeCallsStarted;
@@ -114,7 +125,7 @@
             // receives the instance.
             if (cancellationToken.IsCancellationRequested)
             {
-                diarizer._native.Dispose();
+                diarizer._native?.Dispose();
                 throw new OperationCanceledException(cancellationToken);
             }
             return diarizer;
@@ -147,21 +158,7 @@
         // argument validation.
         var start = TimeProvider.System.GetTimestamp();
         var config = BuildConfig(segmentationModelPath, embeddingModelPath, options.Threads);
-        var native = new OfflineSpeakerDiarization(config);
-        // If the handle check or the sample-rate check throws, the native object is disposed
-        // before the exception propagates.
-        try
-        {
-            SherpaNativeHandle.EnsureCreated(native, "pyannote + CAM++ (OfflineSpeakerDiarization)");
-            var segmentationSampleRate = native.SampleRate;
-            if (segmentationSampleRate != SampleRate)
-                throw new SpeechEngineException($"Модель сегментации работает на частоте {segmentationSampleRate} Гц, ожидалось {SampleRate} Гц.");
-        }
-        catch
-        {
-            native.Dispose();
-            throw;
-        }
+        var native = CreateNative(config);
 
         var duration = TimeProvider.System.GetElapsedTime(start);
         // A logging failure must not turn a finished load into an error, so it is swallowed.
@@ -242,7 +239,9 @@
         await _queue.WaitAsync().ConfigureAwait(false);
         try
         {
-            _native.Dispose();
+            // Null when the last run failed and no request has rebuilt the engine since.
+            _native?.Dispose();
+            _native = null;
             try { LogDisposed(_logger); } catch (Exception) { }
         }
         finally
@@ -263,14 +262,14 @@
 
     private void ThrowIfBroken()
     {
-        if (_broken)
+        if (_failures.IsExhausted)
             throw new SpeechEngineException("Движок разметки остановлен после сбоя нативной библиотеки; пересоздайте движок.");
     }
 
     /// <summary>
-    /// Completes the caller's task, then releases the slot and logs. If cancellation was requested,
-    /// the task is cancelled even when the native call succeeded or failed, and that result is
-    /// discarded.
+    /// Rebuilds the engine if the previous run failed, runs the native call and completes the
+    /// caller's task, then releases the slot and logs. If cancellation was requested, the task is
+    /// cancelled even when the native call succeeded or failed, and that result is discarded.
     /// </summary>
     private void RunOnDiarizationThread(
         float[] samples, DiarizationOptions options, IProgress<DiarizationProgress>? progress,
@@ -279,21 +278,40 @@
         var start = TimeProvider.System.GetTimestamp();
         IReadOnlyList<SpeakerSegment>? segments = null;
         Exception? failure = null;
+        // Stays true only while a replacement engine is being built, so the catch can tell a
+        // failed rebuild from a failed run.
+        var rebuilding = _native is null;
         try
         {
             if (cancellationToken.IsCancellationRequested) { completion.TrySetCanceled(cancellationToken); return; }
-            segments = ProcessNative(samples, options, progress, cancellationToken);
+
+            var native = EnsureNative();
+            rebuilding = false;
+            // A rebuild loads both models, so the caller may have left meanwhile. The fresh engine
+            // stays for the next request, and the failure count is left alone: loading proves
+            // nothing about running.
+            if (cancellationToken.IsCancellationRequested) { completion.TrySetCanceled(cancellationToken); return; }
+
+            // Restarted so that the logged duration of a run does not include a rebuild.
+            start = TimeProvider.System.GetTimestamp();
+            segments = ProcessNative(native, samples, options, progress, cancellationToken);
+            // Counts even if the caller has cancelled: the engine has shown that it works.
+            _failures.RecordSuccess();
+
             if (cancellationToken.IsCancellationRequested) completion.TrySetCanceled(cancellationToken);
             else completion.TrySetResult(segments);
         }
         catch (Exception ex)
         {
             failure = ex;
-            // Any exception marks the engine broken, even one raised after the native call or
+            // Any exception discredits the engine, even one raised after the native call or
             // alongside cancellation.
-            _broken = true;
+            _failures.RecordFailure();
             if (cancellationToken.IsCancellationRequested) completion.TrySetCanceled(cancellationToken);
-            else completion.TrySetException(new SpeechEngineException("Сбой нативной библиотеки при разметке; движок остановлен.", ex));
+            else completion.TrySetException(new SpeechEngineException(DescribeFailure(rebuilding), ex));
+            // After completing the task, so the caller does not wait for the release; still before
+            // the slot is given up, so no other run can see the failed engine.
+            ReleaseFailedNative();
         }
         finally
         {
@@ -316,20 +334,66 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Returns the current engine, or builds a replacement from _baseConfig when the previous run
+    /// failed. Called only on the diarization thread, which holds the slot.
+    /// </summary>
+    private OfflineSpeakerDiarization EnsureNative()
+    {
+        if (_native is { } current) return current;
+
+        var start = TimeProvider.System.GetTimestamp();
+        // If this throws, _native stays null and the next request tries again, until the failure
+        // count is exhausted.
+        var native = CreateNative(_baseConfig);
+        _native = native;
+
+        var duration = TimeProvider.System.GetElapsedTime(start);
+        // As with the first load, a logging failure must not spoil a finished rebuild.
+        try { LogRebuilt(_logger, duration.TotalMilliseconds); } catch (Exception) { }
+        return native;
+    }
+
+    /// <summary>
+    /// Frees the engine of a failed run. Does nothing when the failure was a rebuild that left no
+    /// engine behind.
+    /// </summary>
+    private void ReleaseFailedNative()
+    {
+        var native = _native;
+        // Cleared first, so the next request rebuilds even if Dispose throws.
+        _native = null;
+        try { native?.Dispose(); } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Text for the caller of a failed request: whether the instance has stopped for good or the
+    /// next request will get a fresh engine. Expects the failure to be counted already.
+    /// </summary>
+    private string DescribeFailure(bool rebuilding)
+    {
+        if (_failures.IsExhausted)
+            return "Сбой нативной библиотеки при разметке; движок остановлен.";
+        return rebuilding
+            ? "Не удалось пересоздать движок разметки после сбоя; следующий запрос повторит попытку."
+            : "Сбой нативной библиотеки при разметке; движок будет пересоздан при следующем запросе.";
+    }
+
     private IReadOnlyList<SpeakerSegment> ProcessNative(
-        float[] samples, DiarizationOptions options, IProgress<DiarizationProgress>? progress, CancellationToken cancellationToken)
+        OfflineSpeakerDiarization native, float[] samples, DiarizationOptions options,
+        IProgress<DiarizationProgress>? progress, CancellationToken cancellationToken)
     {
         // Started is raised before the call and completed in a finally, so started greater than
-        // completed means a native call is in progress.
+        // completed means a native call is in progress. Rebuilding the engine is not counted.
         Interlocked.Increment(ref _nativeCallsStarted);
-        try { return ProcessNativeCore(samples, options, progress, cancellationToken); }
+        try { return ProcessNativeCore(native, samples, options, progress, cancellationToken); }
         finally { Interlocked.Increment(ref _nativeCallsCompleted); }
     }
 
     private IReadOnlyList<SpeakerSegment> ProcessNativeCore(
-        float[] samples, DiarizationOptions options, IProgress<DiarizationProgress>? progress, CancellationToken cancellationToken)
-    {
-        var native = _native;
+        OfflineSpeakerDiarization native, float[] samples, DiarizationOptions options,
+        IProgress<DiarizationProgress>? progress, CancellationToken cancellationToken)
+    {
         var callback = _callback;
 
         // The Segmentation phase is reported at 0/0 before the native call, since the native side
@@ -388,6 +452,30 @@
         // Only x86 is refused; every other architecture passes.
         if (architecture == Architecture.X86)
             throw new SpeechEngineException("Разметка собеседников не поддерживается в 32-разрядном процессе (x86): соглашение о вызовах колбэка sherpa-onnx несовместимо. Запустите 64-разрядную сборку.");
+    }
+
+    /// <summary>
+    /// Builds a native engine and checks it. Shared by the first load and by a rebuild after a
+    /// failure, so both accept an engine on the same terms.
+    /// </summary>
+    private static OfflineSpeakerDiarization CreateNative(OfflineSpeakerDiarizationConfig config)
+    {
+        var native = new OfflineSpeakerDiarization(config);
+        // If the handle check or the sample-rate check throws, the native object is disposed
+        // before the exception propagates.
+        try
+        {
+            SherpaNativeHandle.EnsureCreated(native, "pyannote + CAM++ (OfflineSpeakerDiarization)");
+            var segmentationSampleRate = native.SampleRate;
+            if (segmentationSampleRate != SampleRate)
+                throw new SpeechEngineException($"Модель сегментации работает на частоте {segmentationSampleRate} Гц, ожидалось {SampleRate} Гц.");
+        }
+        catch
+        {
+            native.Dispose();
+            throw;
+        }
+        return native;
     }
 
     private static OfflineSpeakerDiarizationConfig BuildConfig(string segmentationModel, string embeddingModel, int threads)
@@ -409,6 +497,31 @@
         return config;
     }
 
+    /// <summary>Счёт сбоев подряд: успешная разметка обнуляет его, достижение предела необратимо.</summary>
+    /// <param name="limit">Сколько сбоев подряд останавливают движок.</param>
+    internal sealed class FailureStreak(int limit)
+    {
+        private int _count;
+
+        /// <summary>Сколько сбоев подряд накоплено.</summary>
+        public int Count => _count;
+
+        /// <summary>Предел достигнут, пересоздавать движок больше нельзя.</summary>
+        public bool IsExhausted => _count >= limit;
+
+        public void RecordFailure()
+        {
+            if (!IsExhausted) _count++;
+        }
+
+        public void RecordSuccess()
+        {
+            // With a limit of 3, failure, success, failure, failure leaves the count at 2; an
+            // exhausted streak stays exhausted.
+            if (!IsExhausted) _count = 0;
+        }
+    }
+
     /// <summary>Состояние прогресса одной разметки.</summary>
     private sealed class ProgressState(IProgress<DiarizationProgress>? progress, CancellationToken cancellationToken)
     {
@@ -462,6 +575,13 @@
     private static partial void LogFailed(ILogger logger, Exception exception);
 
     /// <summary>
+    /// Information-level message logged each time a fresh engine replaces a failed one, with the
+    /// time the rebuild took.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "Движок разметки пересоздан после сбоя: {DurationMs:F0} мс")]
+    private static partial void LogRebuilt(ILogger logger, double durationMs);
+
+    /// <summary>
     /// Debug-level entry written after the native engine is freed.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Debug, Message = "Движок разметки освобождён")]
